Values edited in the output-definition dialog do not reliably reach the condition. The sequence from `CreateDigitsItems` builds new items on every enumeration, so an edit made on an item from one pass is missing from the next. `SetSetting` can also fail on a missing entry after it has already overwritten some settings, which leaves a mix of old and new values.

One call should give one fixed set of items, with values taken at the time of the call. `SetSetting` should apply all the settings or, when an expected entry is missing, none. It should still raise the same exception in that case.

The two methods here form a round trip. `CreateDigitsItems` turns the condition into dialog items, and `SetSetting` takes edited items and writes their `Digits` and `Length` back. The round trip is only useful if an edit on an item survives until it is read, and if the write-back leaves the condition in a state the user actually chose. The present code guarantees neither.

The first weakness comes from `yield return`. `CreateDigitsItems` is an iterator, so calling it runs none of its body. The body runs when somebody enumerates the result, and it runs again from the start for each new enumeration. Every pass therefore constructs and yields a new product group, plus a new `SokoDigitsItem` when `ZaikoKanri` is `ON` and a new `SonotaDigitsItem` when `LotOption` is `ON`. The signature only says `IEnumerable<IPelrinixOutputDigitsItem>`, and the summary says that it creates a list, so a caller has no hint that the result is not a stable collection.

Take a condition whose `SokoDisplayDigits` is 20, with `ZaikoKanri` set to `ON`. A consumer keeps the returned sequence, enumerates it, finds the warehouse item and sets its `Digits` to 30. If it enumerates the same sequence again to collect the results, the iterator builds another warehouse item from the condition, and that item has `Digits` 20. The edit of 30 sits on an object that the second pass never returns. With a list built once per call, the second pass returns the same object and the value read is 30.

The same deferral has a second effect. The condition values and the `SysInfo` flags are read at enumeration time, so a condition that changes between the call and the enumeration silently changes what the dialog shows. Building the list inside the call fixes the moment of reading: the items describe the condition as it is when `CreateDigitsItems` is called. A caller that wants newer values calls the method again, which is the natural reading of a method whose name starts with Create.

The second weakness is in `SetSetting`. It builds a dictionary by `Index`, and then each assignment does its own lookup through the indexer. Lookups and writes are interleaved, so a `KeyNotFoundException` from a later lookup arrives when earlier properties have already been assigned. The present comment even names a case, index 4 missing while `ZaikoKanri` is `ON`, but the code does nothing to protect the condition from it.

With values: the condition holds `SyohinMeiDisplayDigits` 20, `ZaikoKanri` is `ON`, and the items have indexes 1, 2 and 3 only, with `Digits` 30 on index 1. Today the product-name digits become 30, the product width and the other two product digit counts are also overwritten, and then `dict[SokoIndex]` throws. The caller gets an exception and a condition that is partly new. Under the new order, `dict[SokoIndex]` throws before any assignment, so `SyohinMeiDisplayDigits` is still 20 and nothing else has moved.

I keep the exception itself. A missing entry means that the dialog and the controller disagree about which items exist, and skipping it quietly would hide that disagreement while dropping a setting. Replacing the indexer with `TryGetValue` and ignoring the absent case would therefore be the wrong repair. The type stays `KeyNotFoundException`, and the lookups keep their order of product name, product name 2, model number, warehouse and other info. The first missing index is thus the same one that fails today. Duplicate indexes still fail in `ToDictionary`, which already runs before any write.

For the write-back I fetch all the items first and assign afterwards. Another way is to remember the old property values and restore them in a `catch`, but that needs a saved copy of each property and code that must grow with every new setting. Ordering the lookups ahead of the writes gives the result for the failure that the code itself can produce, without any recovery path. It does not cover a property setter on the condition that throws, but these look like plain data properties, so that is probably not a concern.

The two optional entries need a little care. The warehouse entry may only be looked up when `ZaikoKanri` is `ON`, and the other-info entry only when `LotOption` is `ON`, because otherwise `CreateDigitsItems` does not produce them. I declare both variables as `PelrinixOutputDigitsItemBase`, initialised to null, and fill them under the same flag checks as now. The later writes test for null instead of asking the flag again. A null entry cannot come from the dictionary, since the key selector reads `Index` on each element. So null means exactly that the option is off, and each flag is read once per call.

What is copied back stays as it is. The product width comes from the product-name item's `Length`, the warehouse item gives both values, and the other-info item gives only `Length`, which matches its `Digits` being fixed at 0 on creation. An entry that arrives for an option that is off is still ignored.

For the list I replace the iterator with a `List<IPelrinixOutputDigitsItem>` that is filled in the same order: product group, then warehouse, then other info. Wrapping the iterator in a second method and calling `ToList` on it would also work, but it leaves two methods where one is enough. I also avoid caching the list in a field: two separate calls should stay independent, so that reopening the dialog on a changed condition does not show old items.

Compatibility looks simple. `ConditionDialog` constructs the controller from `firstCondition` and `ReportController.SysInfo`, and the constructor and both method signatures stay the same. One difference is that an error while building items now surfaces at the call rather than at the first enumeration. The base class still has to be checked for a call to `CreateDigitsItems` from its own constructor before it stores the condition, because the body now runs immediately. That is an unlikely design, given that the method depends on both constructor arguments.

Several comments must follow the code. The remark that condition values are read only on enumeration becomes false, and the remark about the indexers should now explain why the lookups come first. The file header and the XML documentation should state both guarantees, since a later maintainer could easily turn the list back into `yield return` or fold the lookups into the assignments again for brevity.

A test for the list should call `CreateDigitsItems` once with both flags `ON`, enumerate twice, and assert that both passes return the same three objects in the same order. It should also change `SokoDisplayDigits` after the call and check that the warehouse item keeps the earlier value. For `SetSetting`, one test should omit index 4 with `ZaikoKanri` `ON` and another should omit index 5 with `LotOption` `ON`. Each expects `KeyNotFoundException` and every condition property unchanged. A last test with both flags off should pass only indexes 1 to 3 and see the product settings written while the warehouse and other-info settings stay as they were.

@@ -2,9 +2,11 @@
  * Builds the list of output-definition items for a dialog from a BESAB00Condition, then copies the
  * edited values back into it. CreateDigitsItems yields a product group holding the product name,
  * product name 2 and spec/model-number items. It adds a warehouse item only when ZaikoKanri is ON,
- * and an other-info item only when LotOption is ON. SetSetting looks up each edited item by its
- * Index, so the index constants link the two methods. The same SysInfo flags decide which entries
- * are read back.
+ * and an other-info item only when LotOption is ON. The list is built once per call, so an edit made
+ * on one of its items is still there when the list is enumerated again. SetSetting looks up each
+ * edited item by its Index, so the index constants link the two methods. The same SysInfo flags
+ * decide which entries are read back. All lookups come before the first assignment, so a missing
+ * entry leaves the condition untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,17 @@
         /// <summary>
         /// 出力定義のリストを作成します。
         /// </summary>
+        /// <remarks>
+        /// 呼び出した時点の条件の値でリストを作成します。
+        /// 戻り値を繰り返し列挙しても、同じ項目のインスタンスを返します。
+        /// </remarks>
         /// <returns>出力定義のリスト</returns>
         public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems()
         {
+            // A real list instead of an iterator: an iterator would build new items on every
+            // enumeration and lose the values edited on the earlier ones.
+            var digitsItems = new List<IPelrinixOutputDigitsItem>();
+
             // The group itself carries index 0, which SetSetting never reads; only values of its
             // child items are copied back.
             var syohinGroup = new SyohinDigitsItemGroup(SyohinGroupIndex);
@@ -97,16 +107,14 @@
             // Registers the three child indexes as one length group; these indexes must match the
             // constants SetSetting uses for lookup.
             syohinGroup.LengthGroups.Add(new List<int> { SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex });
-            // Because this method is an iterator, condition values are read only when the caller
-            // enumerates the sequence, not when the method is called.
-            yield return syohinGroup;
+            digitsItems.Add(syohinGroup);
 
             if (this.SysInfo.ZaikoKanri == RevOnOffType.ON)
             {
                 var soko = new SokoDigitsItem(SokoIndex);
                 soko.Digits = this.Condition.SokoDisplayDigits;
                 soko.Length = this.Condition.SokoWidthDigits;
-                yield return soko;
+                digitsItems.Add(soko);
             }
 
             if (this.SysInfo.LotOption == OnOffType.ON)
@@ -115,37 +123,61 @@
                 // Digits is fixed at 0 here, and SetSetting copies back only Length for this item.
                 sonota.Digits = 0;
                 sonota.Length = this.Condition.SonotaWidthDigits;
-                yield return sonota;
+                digitsItems.Add(sonota);
             }
+
+            return digitsItems;
         }
 
         /// <summary>
         /// 入力内容を設定します。
         /// </summary>
+        /// <remarks>
+        /// 必要な項目が不足している場合は例外が発生し、条件の値は一切変更されません。
+        /// </remarks>
         /// <param name="items">出力定義のリスト</param>
+        /// <exception cref="KeyNotFoundException">必要な項目がリストに存在しない場合</exception>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
-            // ToDictionary throws if two items share an Index, and each indexer below throws
-            // KeyNotFoundException if its index is absent, e.g. index 4 missing while ZaikoKanri
-            // is ON.
+            // ToDictionary throws if two items share an Index.
             var dict = items.ToDictionary(target => target.Index);
 
-            this.Condition.SyohinMeiDisplayDigits = dict[SyohinMeiIndex].Digits;
-            this.Condition.SyohinInfoWidthDigits = dict[SyohinMeiIndex].Length;
-            this.Condition.SyohinMei2DisplayDigits = dict[SyohinMei2Index].Digits;
-            this.Condition.KikakuKatabanDisplayDigits = dict[KikakuKatabanIndex].Digits;
+            // Every lookup is done before the first assignment. Each indexer throws
+            // KeyNotFoundException if its index is absent, e.g. index 4 missing while ZaikoKanri
+            // is ON, and the condition must then keep all of its previous values.
+            var syohinMei = dict[SyohinMeiIndex];
+            var syohinMei2 = dict[SyohinMei2Index];
+            var kikakuKataban = dict[KikakuKatabanIndex];
 
-            // Mirrors the check in CreateDigitsItems, so the warehouse entry is read only in the
-            // case where it was produced.
+            // Mirrors the checks in CreateDigitsItems, so the warehouse and other-info entries are
+            // looked up only in the case where they were produced. They stay null otherwise.
+            PelrinixOutputDigitsItemBase soko = null;
             if (this.SysInfo.ZaikoKanri == RevOnOffType.ON)
             {
-                this.Condition.SokoDisplayDigits = dict[SokoIndex].Digits;
-                this.Condition.SokoWidthDigits = dict[SokoIndex].Length;
+                soko = dict[SokoIndex];
             }
 
+            PelrinixOutputDigitsItemBase sonota = null;
             if (this.SysInfo.LotOption == OnOffType.ON)
             {
-                this.Condition.SonotaWidthDigits = dict[SonotaIndex].Length;
+                sonota = dict[SonotaIndex];
+            }
+
+            // From here on no entry can be missing.
+            this.Condition.SyohinMeiDisplayDigits = syohinMei.Digits;
+            this.Condition.SyohinInfoWidthDigits = syohinMei.Length;
+            this.Condition.SyohinMei2DisplayDigits = syohinMei2.Digits;
+            this.Condition.KikakuKatabanDisplayDigits = kikakuKataban.Digits;
+
+            if (soko != null)
+            {
+                this.Condition.SokoDisplayDigits = soko.Digits;
+                this.Condition.SokoWidthDigits = soko.Length;
+            }
+
+            if (sonota != null)
+            {
+                this.Condition.SonotaWidthDigits = sonota.Length;
             }
         }
 
